Update crashes when a loaded plugin without metadata is followed by another plugin that has metadata. The placeholder tab added for the first plugin breaks the duplicate check for the next one. Refreshing the plugin list should add the remaining tabs instead of throwing.

Update runs RemoveUnloadedTabs and then AddTabs. The comment on Update says this order keeps IsTabViewModelAlreadyLoaded safe, because every tab whose Plugin is null is gone before the loop starts. That is only true at the start of AddTabs. Inside the loop, a plugin whose MetaData is null goes straight to AddPluginName. Reading IsBackgroundWorkerOnly there throws, so the catch adds a "### unkown ###" tab with no Plugin. When a later plugin in the same pass has metadata, IsTabViewModelAlreadyLoaded walks all of Tabs. It reaches that new placeholder and dereferences tabViewModel.Plugin.MetaData, which throws a NullReferenceException. Update is probably called from the plugin view after plugins are installed or removed, so that refresh would fail partway.

Take an example with the loader instances [A with MetaData null, B named "Radio"]. Today RemoveUnloadedTabs leaves the three built-in tabs. A then gets a placeholder, and the check for "Radio" throws on the placeholder. B never gets a tab and Update ends with an exception. With the fix, the check skips the placeholder and compares against "News", "Configuration" and "Plugins". It finds no match, so B gets its tab titled with its MenuCaption and Update returns normally.

I could reorder AddTabs to add the placeholders after the named plugins, or collect the additions first and add them at the end. The first changes the order of the tabs, and the order decides where tabs appear in the launcher. The smaller fix sits in the check itself. A tab without a Plugin, or whose Plugin has no MetaData, cannot represent a named plugin, so it never counts as a match. This keeps the current order and the case-insensitive comparison as they are. It also guards against a placeholder that AddPluginName's catch adds for any other failure while reading metadata.

The comment on Update becomes false once the check is safe on its own, so I reword it to say why removal still comes first: stale tabs and placeholders should be gone before AddTabs decides what to add back. A test should run Update with a null-metadata plugin placed before a named one. It should assert that no exception is thrown, that exactly one placeholder tab exists, and that the named plugin's tab follows it.

@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// Removal comes before adding because IsTabViewModelAlreadyLoaded reads every tab's
-        /// Plugin.MetaData, and RemoveUnloadedTabs first drops each tab whose Plugin is null.
+        /// Removal comes before adding so stale tabs, placeholder tabs without a Plugin included,
+        /// are gone before AddTabs decides which tabs to add back.
         /// </summary>
         public void Update()
         {
@@ -272,12 +272,17 @@
         /// <summary>
         /// Compares case-insensitively against every tab, the built-in ones included. An external
         /// plugin named "news" therefore counts as already loaded because of the built-in tab named
-        /// "News".
+        /// "News". Placeholder tabs without a Plugin or MetaData never match; AddTabs can add
+        /// such a tab earlier in the same pass, before later plugins are checked.
         /// </summary>
         private bool IsTabViewModelAlreadyLoaded(string pluginName)
         {
             foreach (TabViewModel tabViewModel in Tabs)
             {
+                if (tabViewModel.Plugin == null || tabViewModel.Plugin.MetaData == null)
+                {
+                    continue;
+                }
                 if (tabViewModel.Plugin.MetaData.Name.ToLower() == pluginName.ToLower())
                 {
                     return true;
